A printed receipt should read as one document, but its rows can disagree. Each row takes its own print time, so a receipt built as the clock ticks over carries two different times. On receipts built from header and detail tables, the totals row shows its subtotal unformatted, for example 25.5 under lines reading 10.50 and 15.00, and the order amounts read 0 rather than 0.00 when there is no header row. Every row of a receipt should carry the same print time, and these amounts should use the usual fixed-decimal money format, whichever way the receipt is built.

Both versions of SetValuesPrintDetails write a group of values that belong to the receipt and not to any single line: 打印日期, 操作员, 应收金额, 实收金额 and 优惠金额. They write them row by row, in three separate spots: the item loop of the order-model version, the detail rows of the table version, and the totals row of the table version. Because the spots are separate, they have drifted. The order-model version passes the three amounts through string.Format with {0:F}, while the table version assigns ysMoney, ssMoney and yhMoney directly.

The print time has the same root. Every spot calls DateTime.Now again for the row it is filling, and the text goes down to the second. If the first row is filled at 10:15:59.999 and the second a couple of milliseconds later, one receipt says 10:15:59 on one row and 10:16:00 on the next. It happens rarely, but a receipt is printed once, so it has one print time, and any layout that takes the time from a particular row would depend on which row it picks.

The totals row shows the money side most clearly. Detail subtotals are written as {0:F}, but row1 receives sunMoney as a bare decimal, and the column stores text. With decimal subtotals of 10.5 and 15, under a culture with two decimal digits, the lines read 10.50 and 15.00 while the total reads 25.5. If the source cells carry four decimals, as a SQL Server money column does, 10.5000 and 15.0000 add up to 25.5000, and that is what lands in the total. Formatting the sum gives 25.50 in both cases.

The order amounts go wrong more quietly. A decimal that already has two digits of scale turns into text such as 12.50, so the direct assignment looks right whenever the amounts were rounded beforehand, which is probably the case when a header row exists. A plain zero, which I expect these variables to hold when there is no header row, becomes 0. Passing all three through {0:F} makes that 0.00 and leaves 12.50 as 12.50.

I could read the clock once at the top of each method and format the amounts at each assignment. That fixes the symptoms but keeps three copies of the same five assignments, which is how they came apart. I prefer to fill the line-specific columns first and then make one pass over the finished table that sets the five shared columns. The clock is read once in that pass, each amount is formatted once, and the totals row is covered without special treatment because it is already in the table by then.

The amounts reach that pass as object parameters. The order-model version hands over EM0945, AM0030 and TM0034 exactly as it gives them to string.Format today, so their text does not change, and a null value still formats to an empty string. The table version passes its decimals. When there are no rows the loop does nothing, so an empty order still gives an empty table. The helper stays private, and both public signatures remain as PosShoppingCar, PrintOrder and ZendazoPayCash call them.

I leave the arithmetic alone. sunMoney still adds the raw subtotals and only the final text is rounded, so with subtotals finer than a cent the total can differ slightly from the sum of the printed lines. Changing that would be a decision about accounting, not about presentation. The blank 单价 on the last item of the order-model version also stays, since SumPrice there suggests the last item probably stands for a total. The comment giving 25 as the example total has to say 25.00.

A test for the table version should use subtotals 10.5 and 15 with quantities 2 and 3, and expect three rows, a totals row with 数量 5 and 小计 25.50, and a single distinct 打印日期. A second case without a header row should expect 0.00 in all three amount columns on every row. For the order-model version, two or more items should share one print time and keep their amounts formatted as they are now.

@@ -99,13 +99,6 @@
                 row["规格"] = item.EC0123;
                 row["数量"] = item.EI0734;
                 row["条形码"] = item.AC2037;
-                // Print time and operator are stamped separately on each row at call time; they
-                // are not read from the order.
-                row["打印日期"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                row["操作员"] = ZendazoPublic.loginuser;
-                row["应收金额"] = string.Format("{0:F}", mModel404.EM0945);
-                row["实收金额"] = string.Format("{0:F}", mModel404.AM0030);
-                row["优惠金额"] = string.Format("{0:F}", mModel404.TM0034);
                 // The item whose position equals the list count, which is the last one, leaves 单价
                 // blank and takes 小计 from SumPrice. Every earlier item gets 单价, and its 小计 is
                 // quantity times unit price, so 3 × 4.50 gives 13.50.
@@ -121,7 +114,34 @@
                 dt.Rows.Add(row);
             }
 
+            SetSharedPrintValues(dt, mModel404.EM0945, mModel404.AM0030, mModel404.TM0034);
             return dt;
+        }
+
+        /// <summary>
+        /// 设置小票每一行共用的值
+        /// </summary>
+        /// <param name="dt">已填好明细的小票</param>
+        /// <param name="ysMoney">应收金额</param>
+        /// <param name="ssMoney">实收金额</param>
+        /// <param name="yhMoney">优惠金额</param>
+        private static void SetSharedPrintValues(DataTable dt, object ysMoney, object ssMoney, object yhMoney)
+        {
+            // The clock is read once, so all rows of one receipt carry the same print time. Print
+            // time and operator are taken at call time; they are not read from the order.
+            string printDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string ysText = string.Format("{0:F}", ysMoney);
+            string ssText = string.Format("{0:F}", ssMoney);
+            string yhText = string.Format("{0:F}", yhMoney);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                row["打印日期"] = printDate;
+                row["操作员"] = ZendazoPublic.loginuser;
+                row["应收金额"] = ysText;
+                row["实收金额"] = ssText;
+                row["优惠金额"] = yhText;
+            }
         }
 
         /// <summary>
@@ -167,15 +187,10 @@
                     // integer, so text such as 1.5 or an empty cell throws.
                     count += Convert.ToInt32(item["数量"].ToString());
                     row["条形码"] = item["条形码"].ToString();
-                    row["打印日期"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    row["操作员"] = ZendazoPublic.loginuser;
-                    row["应收金额"] = ysMoney;
-                    row["实收金额"] = ssMoney;
-                    row["优惠金额"] = yhMoney;
                     // When k reaches the detail row count, the last detail row is added and a
                     // totals row follows it, so the result has one more row than dt2. For example,
                     // quantities 2 and 3 with subtotals 10 and 15 give a totals row with 数量 5 and
-                    // 小计 25. An empty or null dt2 gives no totals row at all.
+                    // 小计 25.00. An empty or null dt2 gives no totals row at all.
                     if (k == dt2.Rows.Count)
                     {
                         row["单价"] = string.Format("{0:F}", item["单价"]);
@@ -191,12 +206,7 @@
                         row1["规格"] = null;
                         row1["数量"] = count;
                         row1["条形码"] = null;
-                        row1["打印日期"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        row1["操作员"] = ZendazoPublic.loginuser;
-                        row1["应收金额"] = ysMoney;
-                        row1["实收金额"] = ssMoney;
-                        row1["优惠金额"] = yhMoney;
-                        row1["小计"] = sunMoney;
+                        row1["小计"] = string.Format("{0:F}", sunMoney);
                         dt.Rows.Add(row1);
                     }
                     else
@@ -209,6 +219,7 @@
                 }
             }
 
+            SetSharedPrintValues(dt, ysMoney, ssMoney, yhMoney);
             return dt;
         }
 
